The write path of this event wraps a single call in exception handling that does nothing, and both stream methods declare an exception variable that is never used. Simplify the error handling so only meaningful handling remains, with the bytes, parse status and exceptions seen by callers unchanged.

ToBinaryStream has one job: let _transformParams write itself to the writer. Today that call sits in a try block whose catch takes any Exception into ex and immediately rethrows it with a bare throw. Nothing is recorded, translated or cleaned up, so the handler has no effect beyond nesting. It also suggests that a write failure gets special treatment, when it gets none. In ParseBinaryStream the handler is different, because it sets Parsed to ParsedStatus.Failed before rethrowing. There, only the name ex is surplus.

I want the two methods to show that difference. On the write side I drop the try and catch altogether and leave the direct call, with a comment saying that a failure simply propagates. On the read side the handler has to stay, so I only remove the unused variable and keep the Exception type. Setting Parsed to Failed before the read and to Complete afterwards would remove that catch as well, but it would assign Failed on every successful parse too. If the property has any behaviour behind its setter, that could be noticed, so I leave the order of assignments alone.

Take a writer whose underlying stream is already closed, so that the Pose's write throws an ObjectDisposedException. Under the present lines it is caught and rethrown as the same object; under the new ones it passes straight through, and the caller catches the same exception either way. With a working writer, both versions make the same single call and so produce the same bytes. For a reader that ends too early, an EndOfStreamException out of Globals.UnPack still leaves Parsed at Failed and still reaches the caller.

Bytes already written before a failure are not rolled back today, and that stays true. A test should pin down three things: a write exception arrives as the same instance, a truncated read gives Failed plus the exception, and a complete read gives Complete. No signature changes, so callers need no adjustment.

@@ -65,15 +65,10 @@
     #region serialize#deserialize methods
     public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        // The payload is exactly one Pose, so its length depends only on how Pose writes itself.
-        _transformParams.ToBinaryStream(writer);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      // The payload is exactly one Pose, so its length depends only on how Pose writes itself.
+      // There is no state to update when writing fails, so an exception goes straight to the
+      // caller.
+      _transformParams.ToBinaryStream(writer);
     }
 
     public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -85,7 +80,7 @@
         Globals.UnPack(reader, out _transformParams);
         Parsed = ParsedStatus.Complete;
       }
-      catch (Exception ex)
+      catch (Exception)
       {
         Parsed = ParsedStatus.Failed;
         throw;
